The job, employee, pay group and cost code repositories can only be created from a bare organization number. Code that already holds an organization context has to reduce it to that number, and the repository then works under a different context made from the number alone, so whatever else the caller's context carries is lost. Please make it possible to create each of these four repositories under an organization context the caller already has, and have the repository use exactly that one. Creating them from an organization number must keep working as it does today.

Each of the four repository classes has one public constructor, and its last parameter is an int, organizationId. That number goes to Sage100Repository.OrganizationContext, and the result is handed to the ObjectRepositoryBase constructor as its third argument, with null as the fourth. So the base class works with an organization context, while the classes built on it only let a caller supply a number. The context is always made on the spot, and the number is the only thing it can be made from.

That is fine for a caller that knows nothing but the number. It is awkward for one that already has a context: it must take the id out, pass it in, and accept that the repository runs under a second context which agrees with the first on the id and on nothing else for certain. Anything further the original holds cannot reach the base. How much the base reads beyond the id I would still have to check, but the constructors should not be what decides that a caller's own context is unusable.

The natural remedy is a second constructor on each class that takes an IOrganizationContext and passes it straight to the base. I considered accepting an organization record instead and wrapping it, but that would still replace the caller's context with a new one, and it would fix the kind of context inside the repositories. Taking the interface leaves that choice with the caller and needs no conversion, since the base already receives a context in that position. Changing the int parameter to the interface outright is not an option either, because Sage100Adapter builds all four repositories from its OrganizationId.

I also want the two ways in to share one route. The constructor that takes a number therefore chains to the new one, giving it the context that Sage100Repository.OrganizationContext returns, and only the new constructor calls the base. The null fourth argument then stands once per class, and the two constructors cannot drift apart in what they tell the base. The bodies stay empty, so chaining brings no additional work or ordering concern.

Take the number 7. At present, new Sage100JobRepository(log, db, 7) calls the base with log, db, the context made from 7, and null. Afterwards the same expression passes through the second constructor and the base receives the same four arguments. Now take a variable ctx of type IOrganizationContext that stands for organization 7. At present, new Sage100JobRepository(log, db, ctx) does not compile, because ctx is not an int, and the caller has to fall back on passing 7. Afterwards it compiles, and the base receives ctx itself rather than another context with the same id.

Overload resolution is safe for existing calls: an int argument has no reason to bind to the interface parameter, so calls that pass an organization number keep choosing the constructor they use now. A null context is handed on to the base as it is. I add no check for it here, because what a missing context should mean is for the base to settle, and a rule in these four classes could contradict it. The interface becomes part of public constructor signatures, so it has to be public itself; as a core type that the repository base accepts from other projects, it very probably is.

Tests should pin down two things for each of the four classes. Building from a number must still give a repository limited to that organization, with the same lookups succeeding as before. Building from a supplied context must make the repository work under that very instance, which a stub IOrganizationContext that records being read could show, provided the base reads it during a lookup. Covering all four is worthwhile, since the constructors are written out separately and a slip in one would not show up in the others.

@@ -23,7 +23,15 @@
     public class Sage100JobRepository : ObjectRepositoryBase<Job>
     {
         public Sage100JobRepository(ILogger logger, Sage100ContractorContext context, int organizationId)
-            : base(logger, context, Sage100Repository.OrganizationContext(organizationId), null)
+            : this(logger, context, Sage100Repository.OrganizationContext(organizationId))
+        {
+        }
+
+        /// <summary>
+        /// Jobs of the organization that the caller's own context stands for.
+        /// </summary>
+        public Sage100JobRepository(ILogger logger, Sage100ContractorContext context, IOrganizationContext organizationContext)
+            : base(logger, context, organizationContext, null)
         {
         }
     }
@@ -34,7 +42,15 @@
     public class Sage100EmployeeRepository : ObjectRepositoryBase<Employee>
     {
         public Sage100EmployeeRepository(ILogger logger, Sage100ContractorContext context, int organizationId)
-            : base(logger, context, Sage100Repository.OrganizationContext(organizationId), null)
+            : this(logger, context, Sage100Repository.OrganizationContext(organizationId))
+        {
+        }
+
+        /// <summary>
+        /// Employees of the organization that the caller's own context stands for.
+        /// </summary>
+        public Sage100EmployeeRepository(ILogger logger, Sage100ContractorContext context, IOrganizationContext organizationContext)
+            : base(logger, context, organizationContext, null)
         {
         }
     }
@@ -45,7 +61,15 @@
     public class Sage100PayGroupRepository : ObjectRepositoryBase<PayGroup>
     {
         public Sage100PayGroupRepository(ILogger logger, Sage100ContractorContext context, int organizationId)
-            : base(logger, context, Sage100Repository.OrganizationContext(organizationId), null)
+            : this(logger, context, Sage100Repository.OrganizationContext(organizationId))
+        {
+        }
+
+        /// <summary>
+        /// Pay groups of the organization that the caller's own context stands for.
+        /// </summary>
+        public Sage100PayGroupRepository(ILogger logger, Sage100ContractorContext context, IOrganizationContext organizationContext)
+            : base(logger, context, organizationContext, null)
         {
         }
     }
@@ -56,7 +80,15 @@
     public class Sage100CostCodeRepository : ObjectRepositoryBase<CostCode>
     {
         public Sage100CostCodeRepository(ILogger logger, Sage100ContractorContext context, int organizationId)
-            : base(logger, context, Sage100Repository.OrganizationContext(organizationId), null)
+            : this(logger, context, Sage100Repository.OrganizationContext(organizationId))
+        {
+        }
+
+        /// <summary>
+        /// Cost codes of the organization that the caller's own context stands for.
+        /// </summary>
+        public Sage100CostCodeRepository(ILogger logger, Sage100ContractorContext context, IOrganizationContext organizationContext)
+            : base(logger, context, organizationContext, null)
         {
         }
     }
